An order inquiry result can lack an order processing date or a requested delivery date. Today such an order reports 1 January of year 1 for the missing date, which looks like a real value and can end up on screen or in a comparison. Let code that reads an inquiry result get each of the two dates as "no date" when none was supplied. What OrderProcessingDate and RequestedDeliveryDate accept and return today must stay the same.

Both dates are held in non-nullable DateTime fields, and OrderProcessingDate and RequestedDeliveryDate hand those fields out as they are. A field nobody assigns holds DateTime.MinValue, and the comment above the fields says that this is what an absent date looks like. The convention is known inside the class, but nothing in the type tells a reader about it. Anyone who formats the value or sorts by it gets a plausible DateTime, so each consumer has to remember the special value for itself.

The most direct cure would be to turn the two properties into DateTime?. I decide against that. GetOrderInquiry returns a collection of OrderInquiryBo, and OrderInquiryDetailsBo inherits from it, so code that assigns either property to a plain DateTime would probably stop compiling. I keep both properties exactly as they are and add a read-only nullable counterpart for each, OrderProcessingDateOrNull and RequestedDeliveryDateOrNull. Consumers can then move over one at a time, and the fields remain the only storage, so the two views cannot disagree.

The test for "absent" needs some care. Comparing the whole value with DateTime.MinValue covers a field that was never set, but a minimum value that has gone through a time zone conversion can arrive as 0001-01-01 01:00. That is still no real order date. I therefore compare only the Date part, which treats the whole first day of year 1 as absent. No genuine order falls on that day, so nothing useful is lost. Both properties go through one small private static method, so the rule exists once and cannot drift between the two dates.

Take an inquiry result whose RequestedDeliveryDate is never assigned. Reading it today gives 0001-01-01 00:00:00, and it will go on doing so, while RequestedDeliveryDateOrNull gives null. If the property is set to 2024-03-15 14:30, both return 2024-03-15 14:30, because the Date part serves only for the comparison and the time of day is passed through untouched.

Two comments have to follow. The header calls every member a plain get/set property over a private field, which is no longer the whole truth, and the field comment should say where the minimum value still applies and where null takes its place. The new properties have no setter, so clearing a date still means assigning DateTime.MinValue to the existing property. It remains to be checked whether any screen generates its columns from all public properties, since two more would then appear there.

Tests should pin down, for each date separately, that a fresh object gives null from the nullable property and DateTime.MinValue from the existing one. They should also cover an ordinary date with a time of day coming back unchanged, 0001-01-01 01:00 giving null, and 0001-01-02 being returned as a value, which fixes the boundary. One case that sets only one of the two dates would catch a mix-up between the fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one order as returned by an order inquiry. It covers header data such as the manufacturer,
  * the document and purchase order numbers, the shipping party, dates, status, totals and comments,
- * each a plain get/set property over a private field. OrderInquiryDetailsBo extends it with
- * line-level data.
+ * each a plain get/set property over a private field. The two dates can also be read through
+ * read-only properties that give null when the order has no such date. OrderInquiryDetailsBo
+ * extends it with line-level data.
  */
 using Valtador.Server.Order.Contracts.DataTransferObjects;
 using System;
@@ -17,7 +18,8 @@
         private ShippingToPartyBo shippingToParty;
         /// <summary>
         /// Non-nullable DateTime fields default to DateTime.MinValue when never set, so that value,
-        /// not null, is what an absent date looks like here.
+        /// not null, is what an absent date looks like in the two date fields and in their get/set
+        /// properties. The matching OrNull properties give null for it instead.
         /// </summary>
         private DateTime orderProcessingDate;
         private DateTime requestedDeliveryDate;
@@ -37,6 +39,26 @@
         public ShippingToPartyBo ShippingToParty { get => shippingToParty; set => shippingToParty = value; }
         public DateTime OrderProcessingDate { get => orderProcessingDate; set => orderProcessingDate = value; }
         public DateTime RequestedDeliveryDate { get => requestedDeliveryDate; set => requestedDeliveryDate = value; }
+
+        /// <summary>
+        /// The order processing date, or null when the order has none.
+        /// </summary>
+        public DateTime? OrderProcessingDateOrNull => ToDateOrNull(orderProcessingDate);
+
+        /// <summary>
+        /// The requested delivery date, or null when the order has none.
+        /// </summary>
+        public DateTime? RequestedDeliveryDateOrNull => ToDateOrNull(requestedDeliveryDate);
+
+        /// <summary>
+        /// Only the date part is compared, because a time zone conversion can move
+        /// DateTime.MinValue by some hours.
+        /// </summary>
+        private static DateTime? ToDateOrNull(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public string PurchaseOrderNumber { get => purchaseOrderNumber; set => purchaseOrderNumber = value; }
         public string PurchaseOrderName { get => purchaseOrderName; set => purchaseOrderName = value; }
         public Valtador.Server.Order.Contracts.DataTransferObjects.OrderStatus OrderStatus { get => orderStatus; set => orderStatus = value; }
